The business types of a field and their grouping are kept apart: a type is declared in one long list, and whether it counts as text, integer, decimal, percent, date, composite or lookup-like is written in separate hand-kept lists further down. Nothing ties the two together, so a new type can easily be left out of every group, and Voice already sits in two. Make each type's group part of its own declaration, with a single group per type. Every existing type must keep the classification it has today, and callers must not need to change.

The class declares its types as static readonly instances built from a name only, for instance ADT with the string "ADT". What a type is good for is not said there. It is said in seven private properties, AllTxts, AllInts, AllDecs, AllPrcs, AllDates, AllComposites and AllAsLookup, each of which spells out its members again by hand. To learn how MainZipcode is treated I have to search all seven and find it near the end of the last one.

The cause of the awkwardness is that membership is a property of the type but is stored away from it. Whoever declares a type must remember a second place, and nothing reminds them. A type left out still compiles, and IsTxt, IsInt, IsDec and IsPrc all answer false for it. That is the right answer for some types and a silent mistake for others, and the present declarations look the same in both cases.

PlainMemo shows the ambiguity. It is in none of the seven lists, and neither are Password, PasswordRev, VatNo or YesNo. From the declaration alone I cannot tell that PlainMemo is ungrouped while PlainText right above it is grouped. I do not want to decide here whether PlainMemo ought to be text; that would change what a form does with it. I only want the fact to be readable at the declaration.

Voice shows the opposite problem. It appears in AllTxts and again in AllAsLookup. Since IsTxt accepts a type found in either list, the second entry has no effect on its answer. It does suggest that a type may belong to several groups, and a reader has to work out that the overlap is harmless.

So I let each instance carry its group. A small private enum, BizKind, names the seven groups plus None, the constructor takes one as a second argument, and the instance keeps it in Kind. A declaration then reads as the name and the kind together, such as SurName with BizKind.AsLookup or PlainYear with BizKind.Int. One value per type also makes double membership impossible, which is why I use a plain enum and not combinable flags.

For Voice I have to choose one, and I choose Txt. Under the present lines IsTxt(Voice) is true as soon as the first list is searched. Under the new ones AllTxts yields every type whose kind is Txt, Voice among them, so it is true again by the same half of the condition. AllAsLookup no longer yields Voice, and IsTxt does not notice because its two halves are joined by an or. AllAsLookup is private, so no caller outside the class can depend on Voice being in it.

MainZipcode takes the other path. Today AllTxts does not contain it, AllAsLookup does, and IsTxt gives true. With the kind AsLookup the text filter passes it over, the lookup filter returns it, and the answer is still true. PlainMemo has the kind None, matches neither filter, and IsTxt gives false before and after. CoefPercent carries Prc, so IsPrc stays true and IsInt and IsDec stay false.

I keep the seven group properties under their names and with their type, IEnumerable of FieldBizType, and only change where their members come from. Each becomes a call to OfKind, which filters BizTypes by kind. The alternative is to compare the kind directly inside the predicates, which is shorter at run time. But the predicates go through the IsIn extension, and how that treats a null type is decided elsewhere. A row without a type is probably possible, so keeping the call to IsIn means I take no position on it and change nothing there.

The other alternative the code suggests is to keep the hand-written lists and turn them into fixed arrays or sets. That saves building an array on every read but leaves the real weakness in place, because the names would still be listed twice. I prefer to remove the duplication. As for cost, today each read of a group allocates a new array; afterwards it walks the full list of about fifty types through a filter. Both are tiny for work done per field on a form.

Initialisation order deserves care in a class like this. The constructor creates BizTypes on demand and adds the instance to it, so the list fills while the static fields are being built. The enum values are constants and need no initialisation of their own, so passing them to the constructor is safe from the very first field. I set Kind before the instance goes into the list, right next to BizType. The group properties are evaluated only when read, and no field initialiser reads them, so they never see a half-filled list.

One thing does shift: the order in which a group yields its members. AllAsLookup now starts with Lookup, but the hand-written order follows it with the father names, while the filtered order is that of declaration. IsIn asks about membership only, so I expect no difference, and since the properties are private, nobody else can enumerate them.

The constructor's second parameter defaults to None, so types outside every group keep their short form. I considered making it mandatory, which would force a decision for each new type, but it would also mean writing None on types where nothing is being said. With the default, a declaration without a kind is visibly different from its neighbours, and the comment on the enum explains what that means. The declaration is then the first place to look when a type is treated unexpectedly.

Callers are untouched. XVpanel asks IsTxt, IsInt, IsDec and IsPrc in a chain after testing some types by identity, and other code compares directly with fields such as FieldBizType.PlainYear. The public fields, their names and the signatures of the predicates stay as they are, and both the enum and Kind are private, so no new surface appears for others to lean on. I also reword the comment on IsTxt, since its example of SurName and Voice now rests on a different kind for each.

A test should pin the classification of every type, not just a sample, because the risk in this work is a mistyped kind in a long list. A table with the expected answers of IsTxt, IsInt, IsDec, IsPrc, IsDate and IsComposite for each public field would catch that. I would make sure it includes Voice and SurName as text, PlainYear and EuroYear as integers, PlainPercent as percent, and PlainMemo, VatNo and Password as false throughout, so that the ungrouped types are held down as firmly as the grouped ones.

@@ -22,54 +22,54 @@
         /// Static fields initialize in declaration order, so the lookup list fills in this order;
         /// because these are the only instances, comparing two types with == compares identity.
         /// </summary>
-        public static readonly FieldBizType ADT = new("ADT");
-        public static readonly FieldBizType AliasName = new("AliasName");
-        public static readonly FieldBizType BizCat = new("BizCat");
-        public static readonly FieldBizType BizGroup = new("BizGroup");
-        public static readonly FieldBizType BizTipo = new("BizTipo");
-        public static readonly FieldBizType BizTitle = new("BizTitle");
+        public static readonly FieldBizType ADT = new("ADT", BizKind.Txt);
+        public static readonly FieldBizType AliasName = new("AliasName", BizKind.Txt);
+        public static readonly FieldBizType BizCat = new("BizCat", BizKind.Composite);
+        public static readonly FieldBizType BizGroup = new("BizGroup", BizKind.Txt);
+        public static readonly FieldBizType BizTipo = new("BizTipo", BizKind.Composite);
+        public static readonly FieldBizType BizTitle = new("BizTitle", BizKind.Txt);
         public static readonly FieldBizType BrowseFile = new("BrowseFile");
         public static readonly FieldBizType BrowseFolder = new("BrowseFolder");
         public static readonly FieldBizType ChkList = new("ChkList");
-        public static readonly FieldBizType CoefPercent = new("CoefPercent");
-        public static readonly FieldBizType Email = new("Email");
-        public static readonly FieldBizType EuroDate = new("EuroDate");
-        public static readonly FieldBizType EuroYear = new("EuroYear");
-        public static readonly FieldBizType Evaluate = new("Evaluate");
-        public static readonly FieldBizType FatherFirstName = new("FatherFirstName");
-        public static readonly FieldBizType FatherSurName = new("FatherSurName");
-        public static readonly FieldBizType Fax = new("Fax");
-        public static readonly FieldBizType FirstName = new("FirstName");
-        public static readonly FieldBizType LogAddress = new("LogAddress");
-        public static readonly FieldBizType LogArea = new("LogArea");
-        public static readonly FieldBizType LogName = new("LogName");
-        public static readonly FieldBizType LogTown = new("LogTown");
-        public static readonly FieldBizType LogZipcode = new("LogZipcode");
-        public static readonly FieldBizType Lookup = new("Lookup");
-        public static readonly FieldBizType MainAddress = new("MainAddress");
-        public static readonly FieldBizType MainArea = new("MainArea");
-        public static readonly FieldBizType MainCountry = new("MainCountry");
-        public static readonly FieldBizType MainTown = new("MainTown");
-        public static readonly FieldBizType MainZipcode = new("MainZipcode");
-        public static readonly FieldBizType Mobile = new("Mobile");
-        public static readonly FieldBizType MotherFirstName = new("MotherFirstName");
-        public static readonly FieldBizType MotherSurName = new("MotherSurName");
+        public static readonly FieldBizType CoefPercent = new("CoefPercent", BizKind.Prc);
+        public static readonly FieldBizType Email = new("Email", BizKind.Txt);
+        public static readonly FieldBizType EuroDate = new("EuroDate", BizKind.Date);
+        public static readonly FieldBizType EuroYear = new("EuroYear", BizKind.Int);
+        public static readonly FieldBizType Evaluate = new("Evaluate", BizKind.Composite);
+        public static readonly FieldBizType FatherFirstName = new("FatherFirstName", BizKind.AsLookup);
+        public static readonly FieldBizType FatherSurName = new("FatherSurName", BizKind.AsLookup);
+        public static readonly FieldBizType Fax = new("Fax", BizKind.Txt);
+        public static readonly FieldBizType FirstName = new("FirstName", BizKind.AsLookup);
+        public static readonly FieldBizType LogAddress = new("LogAddress", BizKind.Txt);
+        public static readonly FieldBizType LogArea = new("LogArea", BizKind.AsLookup);
+        public static readonly FieldBizType LogName = new("LogName", BizKind.Txt);
+        public static readonly FieldBizType LogTown = new("LogTown", BizKind.AsLookup);
+        public static readonly FieldBizType LogZipcode = new("LogZipcode", BizKind.AsLookup);
+        public static readonly FieldBizType Lookup = new("Lookup", BizKind.AsLookup);
+        public static readonly FieldBizType MainAddress = new("MainAddress", BizKind.Txt);
+        public static readonly FieldBizType MainArea = new("MainArea", BizKind.AsLookup);
+        public static readonly FieldBizType MainCountry = new("MainCountry", BizKind.Composite);
+        public static readonly FieldBizType MainTown = new("MainTown", BizKind.AsLookup);
+        public static readonly FieldBizType MainZipcode = new("MainZipcode", BizKind.AsLookup);
+        public static readonly FieldBizType Mobile = new("Mobile", BizKind.Txt);
+        public static readonly FieldBizType MotherFirstName = new("MotherFirstName", BizKind.AsLookup);
+        public static readonly FieldBizType MotherSurName = new("MotherSurName", BizKind.AsLookup);
         public static readonly FieldBizType Password = new("Password");
         public static readonly FieldBizType PasswordRev = new("PasswordRev");
-        public static readonly FieldBizType PlainDate = new("PlainDate");
-        public static readonly FieldBizType PlainDecimal = new("PlainDecimal");
-        public static readonly FieldBizType PlainNatural = new("PlainNatural");
-        public static readonly FieldBizType PlainPercent = new("PlainPercent");
-        public static readonly FieldBizType PlainText = new("PlainText");
+        public static readonly FieldBizType PlainDate = new("PlainDate", BizKind.Date);
+        public static readonly FieldBizType PlainDecimal = new("PlainDecimal", BizKind.Dec);
+        public static readonly FieldBizType PlainNatural = new("PlainNatural", BizKind.Int);
+        public static readonly FieldBizType PlainPercent = new("PlainPercent", BizKind.Prc);
+        public static readonly FieldBizType PlainText = new("PlainText", BizKind.Txt);
         public static readonly FieldBizType PlainMemo = new("PlainMemo");
-        public static readonly FieldBizType PlainYear = new("PlainYear");
-        public static readonly FieldBizType PlainZnatural = new("PlainZnatural");
-        public static readonly FieldBizType Query = new("Query");
-        public static readonly FieldBizType SurName = new("SurName");
-        public static readonly FieldBizType ValueList = new("ValueList");
+        public static readonly FieldBizType PlainYear = new("PlainYear", BizKind.Int);
+        public static readonly FieldBizType PlainZnatural = new("PlainZnatural", BizKind.Int);
+        public static readonly FieldBizType Query = new("Query", BizKind.Composite);
+        public static readonly FieldBizType SurName = new("SurName", BizKind.AsLookup);
+        public static readonly FieldBizType ValueList = new("ValueList", BizKind.Composite);
         public static readonly FieldBizType VatNo = new("VatNo");
-        public static readonly FieldBizType Voice = new("Voice");
-        public static readonly FieldBizType Web = new("Web");
+        public static readonly FieldBizType Voice = new("Voice", BizKind.Txt);
+        public static readonly FieldBizType Web = new("Web", BizKind.Txt);
         public static readonly FieldBizType YesNo = new("YesNo");
         #endregion List of BizTypes]
     
@@ -87,30 +87,38 @@
         static List<FieldBizType> BizTypes { get; set; }
 
         // txt fields .. 
-        private static IEnumerable<FieldBizType> AllTxts => new[] { ADT, AliasName, BizGroup, BizTitle, Email, Fax, LogAddress, LogName, MainAddress, Mobile, PlainText, Voice, Web };
+        private static IEnumerable<FieldBizType> AllTxts => OfKind(BizKind.Txt);
      
         // int fields
-        private static IEnumerable<FieldBizType> AllInts => new[] { EuroYear, PlainNatural, PlainYear, PlainZnatural };
+        private static IEnumerable<FieldBizType> AllInts => OfKind(BizKind.Int);
 
         // dec fields
-        private static IEnumerable<FieldBizType> AllDecs => new[] { PlainDecimal };
+        private static IEnumerable<FieldBizType> AllDecs => OfKind(BizKind.Dec);
 
         // prc fields
-        private static IEnumerable<FieldBizType> AllPrcs => new[] { CoefPercent, PlainPercent };
+        private static IEnumerable<FieldBizType> AllPrcs => OfKind(BizKind.Prc);
  
         // date fields
-        private static IEnumerable<FieldBizType> AllDates => new[] { PlainDate, EuroDate };
+        private static IEnumerable<FieldBizType> AllDates => OfKind(BizKind.Date);
 
         // composite (more or less lookup) fields
-        private static IEnumerable<FieldBizType> AllComposites => new[] { BizCat, BizTipo, Evaluate, MainCountry, Query, ValueList };
+        private static IEnumerable<FieldBizType> AllComposites => OfKind(BizKind.Composite);
 
         // considered the same as lookup for xvctrl lookup
-        private static IEnumerable<FieldBizType> AllAsLookup => new[] { Lookup, FatherFirstName, FatherSurName, FirstName, LogArea, LogTown, LogZipcode, MainArea, MainTown, MainZipcode, MotherFirstName, MotherSurName, SurName, Voice };
+        private static IEnumerable<FieldBizType> AllAsLookup => OfKind(BizKind.AsLookup);
+
+        /// <summary>
+        /// The one group a type belongs to, stated where the type is declared. None, the default,
+        /// marks a type that is in no group, such as Password or PlainMemo.
+        /// </summary>
+        private enum BizKind { None, Txt, AsLookup, Int, Dec, Prc, Date, Composite }
+        private BizKind Kind { get; }
+        private static IEnumerable<FieldBizType> OfKind(BizKind kind) => BizTypes.Where(w => w.Kind == kind);
 
 
         /// <summary>
-        /// A type counts as text when it is in either the text group or the lookup-like group, so
-        /// SurName and Voice both report true.
+        /// A type counts as text when its kind is either text or lookup-like: SurName is
+        /// lookup-like and Voice is text, and both report true.
         /// </summary>
         public static bool IsTxt(FieldBizType bizType) => bizType.IsIn(AllTxts) || bizType.IsIn(AllAsLookup);
         public static bool IsInt(FieldBizType bizType) => bizType.IsIn(AllInts);
@@ -143,9 +151,10 @@
         /// Private, so the static fields above are the only instances; each one appends itself to
         /// BizTypes, creating the list on the first call.
         /// </summary>
-        private FieldBizType(string bizType)
+        private FieldBizType(string bizType, BizKind kind = BizKind.None)
         {
             this.BizType = bizType;
+            this.Kind = kind;
             if (BizTypes == null)
             {
                 BizTypes = new List<FieldBizType>();
